The copy command for room levels is only available when exactly one level is selected, so a user who wants several levels under the same target has to repeat the whole action, target dialog included, for each one. Let the command work on any non-empty selection and copy every selected level into the one chosen target. Each copy must get a number that is free in the target and not given to another copy in the same run. If the target is itself selected, or the user cancels a number prompt, nothing is copied. Copying a single level behaves as it does today.

The restriction to one level sits in two places. CanExecuteCore returns true only for selectedItems.Count == 1, so the command is disabled as soon as a second level is selected. ExecuteCoreAsync then takes FirstOrDefault from the selection, so even if the command were enabled for more levels, every level after the first would be silently ignored. Both have to change together, because relaxing only the first would give a command that copies one of three levels and says nothing about the other two.

The target dialog does not stand in the way. ShowCopyOrMoveRoomLevelDialog is called without the source level, and its result is a single target object, so one call can serve the whole selection. I keep that call where it is, after the selection is read.

I read the selection with ToList. The header comment says that a copy into the open project is selected afterwards, so the selection changes while later levels are still waiting. If Get returns a live collection, which I have not checked, iterating over it directly would be unsafe. An empty list takes over the role of the null source: the command ends without copying, as it does now.

The check against copying a level into itself compares one source Id with the target Id. With several sources it becomes an Any over the list. If levels A and B are selected and B is the target, the user gets the existing LANG_CANT_COPY_ROOMLEVEL_TO_ITSELF error and neither level is copied. Skipping B and copying only A is the alternative, but then the result would not match the selection, and the error text would be misleading because something was copied after all.

The numbers are the part that needs real care. Today the source number is kept unless it is empty or NumberExistsInTarget reports it as used, and in those cases SetRoomLevelNumberView asks for another. With several sources there is a third kind of clash: two selected levels may come from different parents and carry the same number, while the target does not contain that number at all. So I also check each number against the ones already settled in this run, and I add those settled numbers to the list that the view receives.

One simple option is to run the existing method in a loop, asking for a number and copying before moving on to the next level. I reject it for two reasons. Cancelling the second prompt would leave the first copy in the target, although the user has just backed out. It would also depend on the room level service noticing the fresh copy when the second number is checked, and that still has to be checked if the service works on already loaded entities. Settling all numbers first avoids both problems, because every prompt is answered before the first copy begins.

Take a target that contains only number "1", and two selected levels that both have the number "2". Under the present lines the command is disabled, because Count is 2. Under the new lines the first level keeps "2", since nothing is settled yet and the target does not have it. The second level finds "2" among the settled numbers, so the view opens with "1" and "2" as existing numbers. If the user enters "3", the copies get "2" and "3"; if the user cancels, the target still contains only "1".

A single level with the number "2" and a target that already has "2" shows that today's behaviour holds. Now, NumberExistsInTarget returns true and the view opens with the target's numbers. Afterwards, the settled list is empty, so the same check decides and the view gets the same numbers, only in a new list. The entered value is passed on to CopyRoomLevelInternalAsync in the same way, once.

CopyRoomLevelInternalAsync keeps its signature and its job of copying one level, and a small async loop calls it once per source. I could instead open one Add operation for all copies, but the operation is probably built around a single entity, so that would be a larger change with its own questions. With one operation per level, a failure on the third level should still leave the first two properly announced. The cost is that the selection probably moves with each copy into the open project and ends on the last one, which I accept.

CopyRoomLevelAsync becomes CopyRoomLevelsAsync, as it now takes a list. It is private, so no caller outside the class is affected. I deliberately keep it non-async and put the await loop in a separate method, so anything it throws while checking the target still surfaces synchronously, as before. The numbers travel as a second list in the same order as the sources, which is enough for an index loop and needs no extra type.

Two smaller cases remain. If a level without a number comes first and the user enters "5" for it, a later selected level that already has "5" will prompt too. That is correct, if slightly surprising, because numbers are settled in selection order. The view also receives only the list of existing numbers, so it probably cannot tell the user which level it is asking about; fixing that belongs in the view. The comparison with settled numbers is an exact string comparison, and whether the service also ignores case still has to be checked.

Tests should pin down that the command is disabled for an empty selection and enabled for one and for two levels. With two levels that share a number, the view should be shown once, and the service should receive two different numbers. Cancelling that prompt should lead to no call of the service's copy methods at all, and so should a selection that contains the target. A test with a single level should confirm that a free number is still copied without any prompt.

@@ -1,9 +1,10 @@
 /*
- * Copies the one selected room level into a target chosen in a dialog: either under another room
- * level or as a root level of a project. ExecuteCoreAsync reads the selection and the dialog
- * result. CopyRoomLevelAsync checks the target and settles the level number.
- * CopyRoomLevelInternalAsync copies inside an Add operation of the scope. If the source number is
- * empty or already used in the target, the user must enter another, and cancelling stops the copy.
+ * Copies the selected room levels into one target chosen in a dialog: either under another room
+ * level or as root levels of a project. ExecuteCoreAsync reads the selection and the dialog
+ * result. CopyRoomLevelsAsync checks the target and settles all level numbers before any copy.
+ * CopyRoomLevelInternalAsync copies one level inside an Add operation of the scope. If a number is
+ * empty, used in the target or taken by another selected level, the user must enter another, and
+ * cancelling stops the whole copy.
  * Only a copy into the currently open project is reloaded, announced and selected.
  */
 using System;
@@ -64,26 +65,27 @@
         protected override bool CanExecuteCore(object parameter)
         {
             var selectedItems = Scope.For<RoomLevel>().Selection.Get();
-            // The command is disabled when no level or several levels are selected, because
-            // exactly one source is copied.
-            return selectedItems.Count == 1;
+            // The command is disabled only when no level is selected. Several selected levels are
+            // all copied into the same target.
+            return selectedItems.Count > 0;
         }
 
         protected override Task ExecuteCoreAsync(object parameter, CancellationToken cancellationToken)
         {
-            // FirstOrDefault gives null rather than throwing if the selection is empty at run
-            // time, and CopyRoomLevelAsync treats a null source as nothing to do.
-            var roomLevelSource = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
+            // ToList takes a snapshot, because a copy into the open project changes the selection
+            // while other levels are still waiting. CopyRoomLevelsAsync treats an empty list as
+            // nothing to do.
+            var roomLevelSources = Scope.For<RoomLevel>().Selection.Get().ToList();
             // The dialog returns an untyped object, and a null result also ends the command
             // without copying.
             var entityTarget = copyOrMoveRoomLevelDialogService.ShowCopyOrMoveRoomLevelDialog();
 
-            return CopyRoomLevelAsync(roomLevelSource, entityTarget, cancellationToken);
-        }
-
-        private Task CopyRoomLevelAsync(RoomLevel roomLevelSource, object entityTarget, CancellationToken cancellationToken)
-        {
-            if (roomLevelSource == null || entityTarget == null)
+            return CopyRoomLevelsAsync(roomLevelSources, entityTarget, cancellationToken);
+        }
+
+        private Task CopyRoomLevelsAsync(IReadOnlyList<RoomLevel> roomLevelSources, object entityTarget, CancellationToken cancellationToken)
+        {
+            if (roomLevelSources.Count == 0 || entityTarget == null)
             {
                 return Task.CompletedTask;
             }
@@ -111,34 +113,52 @@
                     return Task.CompletedTask;
                 }
 
-                // prevent to copy a roomLevel into itself
-                if (roomLevelSource.Id == entityTargetRoomLevel.Id)
+                // prevent to copy a roomLevel into itself, also when it is one of several sources
+                if (roomLevelSources.Any(source => source.Id == entityTargetRoomLevel.Id))
                 {
                     messageBoxService.Error(Language.GetLang("LANG_CANT_COPY_ROOMLEVEL_TO_ITSELF"));
                     return Task.CompletedTask;
                 }
             }
 
-            // Example: the source number "2" goes to a target that already has a level "2".
-            // NumberExistsInTarget returns true, so the dialog lists the target's existing
-            // numbers, and its entry replaces "2". An empty number opens the dialog without asking
+            // Example: the source number "2" goes to a target that already has a level "2", or
+            // another selected level has already taken "2". The dialog then lists the numbers in
+            // use, and its entry replaces "2". An empty number opens the dialog without asking
             // the service.
-            var roomLevelNumber = roomLevelSource.Number;
-            if (string.IsNullOrEmpty(roomLevelNumber) || NumberExistsInTarget(entityTargetRoomLevel, entityTargetProjectEntity, roomLevelNumber))
-            {
-                var setRoomLevelNumberView = new SetRoomLevelNumberView(GetExistingLevelNumbersInTarget(entityTargetRoomLevel, entityTargetProjectEntity));
-                // If ShowDialog returns false, the command ends without copying.
-                if (wpfUtilWrapper.ShowDialog(setRoomLevelNumberView))
-                {
+            var roomLevelNumbers = new List<string>();
+            foreach (var roomLevelSource in roomLevelSources)
+            {
+                var roomLevelNumber = roomLevelSource.Number;
+                if (string.IsNullOrEmpty(roomLevelNumber)
+                    || roomLevelNumbers.Contains(roomLevelNumber)
+                    || NumberExistsInTarget(entityTargetRoomLevel, entityTargetProjectEntity, roomLevelNumber))
+                {
+                    IReadOnlyList<string> numbersInUse = GetExistingLevelNumbersInTarget(entityTargetRoomLevel, entityTargetProjectEntity)
+                        .Concat(roomLevelNumbers)
+                        .ToList();
+                    var setRoomLevelNumberView = new SetRoomLevelNumberView(numbersInUse);
+                    // If ShowDialog returns false, the command ends without copying any level.
+                    if (!wpfUtilWrapper.ShowDialog(setRoomLevelNumberView))
+                    {
+                        return Task.CompletedTask;
+                    }
+
                     roomLevelNumber = setRoomLevelNumberView.GetNumber();
                 }
-                else
-                {
-                    return Task.CompletedTask;
-                }
-            }
-
-            return CopyRoomLevelInternalAsync(roomLevelSource, roomLevelNumber, entityTargetRoomLevel, entityTargetProjectEntity, cancellationToken);
+
+                roomLevelNumbers.Add(roomLevelNumber);
+            }
+
+            return CopyRoomLevelsInternalAsync(roomLevelSources, roomLevelNumbers, entityTargetRoomLevel, entityTargetProjectEntity, cancellationToken);
+        }
+
+        private async Task CopyRoomLevelsInternalAsync(IReadOnlyList<RoomLevel> roomLevelSources, IReadOnlyList<string> roomLevelNumbers, RoomLevel entityTargetRoomLevel, ProjectEntity entityTargetProjectEntity, CancellationToken cancellationToken)
+        {
+            // Both lists have the same order, so the index pairs each source with its number.
+            for (var i = 0; i < roomLevelSources.Count; i++)
+            {
+                await CopyRoomLevelInternalAsync(roomLevelSources[i], roomLevelNumbers[i], entityTargetRoomLevel, entityTargetProjectEntity, cancellationToken);
+            }
         }
 
         private async Task CopyRoomLevelInternalAsync(RoomLevel roomLevelSource, string roomLevelNumber, RoomLevel entityTargetRoomLevel, ProjectEntity entityTargetProjectEntity, CancellationToken cancellationToken)
